The message notification that appears over a game gives no hint of how long it will stay. It vanishes exactly five seconds after it appears. If a second message arrives while it is showing, the toast quietly starts its five seconds over. A player glancing at it mid-game cannot tell whether there is time to read the preview or whether it is about to disappear.

The toast should show its remaining time as a thin bar along its bottom edge that empties as the toast runs out. The bar must refill when a new message restarts the timer. It should respect the system animation setting: when animations are off, the bar should not glide smoothly.

Today the toast's lifetime is measured by `clock` and checked in `Animate`, which runs every 32 ms. Once `elapsed >= 5000`, or once the game is no longer the foreground window, it calls `HideToast`. The only visible trace of that clock is opacity, and only when `motion` is on: a 160 ms ramp in at the start and a 200 ms ramp out at the end. Between those ramps the toast looks identical from the first frame to the last. `Display` restarts the clock for every new message, so a busy conversation can keep the toast up much longer than five seconds with nothing on screen to show it. That is the gap I want to close, with a countdown that lives inside the toast.

The 5000 appears twice in `Animate`: once in the hide check and once in the fade-out term. A bar would need it a third time, so I am pulling it into a `Duration` constant and using it in all three places. That changes no behaviour. The fade-out term `(Duration - elapsed) / 200.0` still gives 0.5 at 4900 ms, so the existing comment stays accurate.

The bar goes under everything else. The detail line is drawn in a rectangle starting at `53 * scale` with height `22 * scale`, so it ends at `75 * scale`, while the window is `88 * scale` tall. A strip of `Math.Max(2, (int)(3 * scale))` pixels at the bottom therefore never touches the text. It stays at least two pixels thick at small scales. The window's rounded `Region` clips the strip's corners, which matches the shape. For the colour I am reusing the accent already used for the "Cove" label rather than introducing a new one.

The width comes from one helper, `CountdownWidth(elapsed)`. It scales `ClientSize.Width` by the remaining fraction of `Duration`, with the remaining time clamped at zero. `OnPaint` computes this width, stores it in `drawnBar` and fills the rectangle when the width is above zero. Doing the store in the paint, not in the tick, means `drawnBar` always reflects what is actually on screen. That holds even after the full `Invalidate()` in `Display`.

`Animate` then compares the width it would draw now with `drawnBar`. Only when they differ does it invalidate, and only the bottom strip, not the whole window. The alternative the code suggests is calling `Invalidate()` on every tick. That would redraw four lines of text 30 times a second on top of a running game for no visible gain. Invalidating just the strip keeps the cost to a few pixels of fill.

The motion setting needs care. The bar shrinking is itself movement, and the toast already honours the client-area animation setting by skipping the fades when it is off. Hiding the bar entirely for those users would drop the very cue this feature adds. I am choosing a middle path. When `motion` is false, `CountdownWidth` rounds the remaining time up to whole seconds, so the bar drops in discrete steps once a second instead of gliding. Rounding up keeps the bar full for the whole first second and leaves a fifth of the bar for the last second.

Some example values, at scale 1 with a 338 px wide toast and motion on. At 80 ms the remaining time is 4920 ms, and 338 × 4920 / 5000 truncates to 332 px. At 2500 ms it is 169 px. With motion off, 2500 ms rounds up to 3000 ms, giving 338 × 3000 / 5000 = 202.8, truncated to 202 px. At 0 ms in either mode the bar is the full 338 px. Under the present code all of these moments look the same apart from opacity.

Now the edge cases. When a new message arrives while the toast is visible, `clock.Restart()` and the full `Invalidate()` already run in `Display`, so the bar jumps back to full width on the next paint. I am updating the comment there to say so. When the clock reaches `Duration`, `Animate` hides the toast before any zero-width paint matters. The `drawnBar > 0` check only guards against drawing an empty rectangle. After `HideToast` resets the clock, a stray paint would compute a full bar, but the window is hidden by then. The next `Display` restarts everything anyway.

The arithmetic `ClientSize.Width * remaining / Duration` is done in `long`, because `remaining` comes from `Math.Max(0, Duration - elapsed)` with a `long` elapsed. It cannot overflow for any realistic width, and the cast back to `int` is safe because the result never exceeds the width. The brush is created and disposed inside the paint with a `using` declaration, in line with how the file disposes its `GraphicsPath`. The callers only use the constructor, `Display`, `HideToast` and `Dispose`. Their signatures stay as they are, so both the message toast and the "Overlay couldn't open" toast simply gain the bar.

A test should pin down `CountdownWidth` at a few points for both settings. With motion on, it should be the full width at 0, half the width at 2500 and zero at `Duration`. With motion off, it should stay at the full width through 999 ms and drop at exactly 1000 ms. A second check should confirm that a `Display` call partway through restores the full width. Finally, the file's header comment should mention the bar, since it describes what the toast shows.

@@ -2,7 +2,8 @@
  * Shows a message notification in the top-right corner of the foreground game window for five
  * seconds. It fades in and out when the system's animation setting is on. Display places and
  * reshapes the window and restarts the clock. A 32 ms timer then drives Animate, which adjusts
- * opacity and calls HideToast once time is up or another window comes to the front.
+ * opacity and calls HideToast once time is up or another window comes to the front. A thin bar
+ * along the bottom edge shows how much of the five seconds is left.
  */
 namespace Cove.Desktop;
 
@@ -27,6 +28,10 @@
 	private float scale;
 	private readonly Timer timer = new() { Interval = 32 };
 	private readonly Stopwatch clock = new();
+	// How long each message stays on screen, and the countdown bar width last painted, so that
+	// Animate only repaints the bar when its width has actually changed.
+	private const int Duration = 5000;
+	private int drawnBar = -1;
 	private readonly Font titleFont = DesktopFonts.Display(11F);
 	private readonly Font detailFont = DesktopFonts.Text(10F);
 	private readonly Font keyFont = DesktopFonts.Text(8F);
@@ -81,7 +86,8 @@
 		// opacity instead of fading in again.
 		motion = SystemParametersInfo(0x1042, 0, out var motionSetting, 0) && motionSetting != 0;
 		Opacity = motion && !Visible ? 0.05 : 0.98;
-		// Restarting the clock gives each new message a full five seconds.
+		// Restarting the clock gives each new message a full five seconds, and the Invalidate
+		// below redraws the countdown bar at full width.
 		clock.Restart();
 		Invalidate();
 		if (!Visible) Show();
@@ -94,7 +100,7 @@
 	private void Animate()
 	{
 		var elapsed = clock.ElapsedMilliseconds;
-		if (target != foregroundWindow() || elapsed >= 5000)
+		if (target != foregroundWindow() || elapsed >= Duration)
 		{
 			HideToast();
 			return;
@@ -102,7 +108,13 @@
 
 		// Opacity is the smaller of a 160 ms ramp in and a 200 ms ramp out, clamped to 0.05..0.98.
 		// At 80 ms it is 0.5; at 4900 ms it is also 0.5.
-		if (motion) Opacity = Math.Max(0.05, Math.Min(0.98, Math.Min(elapsed / 160.0, (5000 - elapsed) / 200.0)));
+		if (motion) Opacity = Math.Max(0.05, Math.Min(0.98, Math.Min(elapsed / 160.0, (Duration - elapsed) / 200.0)));
+		// Only the strip under the countdown bar is repainted, and only when its width changes.
+		if (CountdownWidth(elapsed) != drawnBar)
+		{
+			var height = CountdownHeight;
+			Invalidate(new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height));
+		}
 	}
 
 	internal void HideToast()
@@ -130,6 +142,26 @@
 			new Rectangle(x, (int)(27 * scale), width, (int)(23 * scale)), Color.WhiteSmoke, flags);
 		TextRenderer.DrawText(g, detail, detailFont,
 			new Rectangle(x, (int)(53 * scale), width, (int)(22 * scale)), muted, flags);
+		// The countdown bar runs along the bottom edge, below the detail line, and shrinks from
+		// full width to nothing as the toast's time runs out.
+		drawnBar = CountdownWidth(clock.ElapsedMilliseconds);
+		if (drawnBar > 0)
+		{
+			using var brush = new SolidBrush(Color.FromArgb(255, 182, 132));
+			var height = CountdownHeight;
+			g.FillRectangle(brush, 0, ClientSize.Height - height, drawnBar, height);
+		}
+	}
+
+	private int CountdownHeight => Math.Max(2, (int)(3 * scale));
+
+	// Width of the countdown bar for the given elapsed time. Without motion the remaining time is
+	// rounded up to whole seconds, so the bar drops in steps once a second instead of gliding.
+	private int CountdownWidth(long elapsed)
+	{
+		var remaining = Math.Max(0, Duration - elapsed);
+		if (!motion) remaining = (remaining + 999) / 1000 * 1000;
+		return (int)(ClientSize.Width * remaining / Duration);
 	}
 
 	protected override void Dispose(bool disposing)
